A parallel plot with number values and one detail field currently produces no series at all. The items are grouped by the detail field, each group is turned down because only aggregate values can be drawn per group, and the chart is left with axes but no lines. We want such a plot to draw one line per item, with the lines of equal detail values next to each other, and to respect the detail's setting for excluding nulls. The plot should also be able to say which detail value a line belongs to. Aggregate plots and plots without a detail must stay as they are.

The gap sits where series are created from a detail field. With a detail definition, the items go through a CollectionView, and each group is handed whole to _createSeries together with a _DetailDimension. That method pairs kinds strictly: aggregate values need a detail dimension, number values need none, and any other pairing gives null. The loop skips null, so number values with a detail lose every group and the list comes back empty.

Nothing signals this to the user. The combination is not rejected. It simply yields a plot without lines, which looks like a data problem. Yet the meaning is clear enough: without a detail, each item is already its own number line, and adding a detail should say how those lines belong together, not remove them.

Take three items whose detail values are A, B and A, with number values. Under the present lines two groups are formed, _createSeries is asked for a number series with a detail dimension twice, returns null twice, and the series list has zero entries. Under the new lines each group falls back to its items: group A gives two series, group B gives one, and the list has three entries with the two A lines side by side. The order of the groups themselves is whatever the CollectionView yields, probably first appearance.

The same three items with aggregate values must not move. There _createSeries returns one series for the whole group, so the result is two series, one for A and one for B, exactly as now. I therefore ask _createSeries first with the full group and go item by item only when it gives nothing. That order keeps the existing pairing in charge, instead of testing the definition type a second time in another method where the two tests could drift apart.

One alternative is to relax _createSeries so that a number definition accepts a detail dimension and builds a single series from all of the group's items. I reject it because a number series stands for one item, and squeezing several into one would need a rule for which value wins on each dimension. That rule is aggregation, which the other value kind already provides. Another alternative is to ignore the detail for number values and walk the items in source order. It is shorter, but the detail would then have no effect on the plot, and lines with the same value would be scattered through the list.

Going item by item has a cost: the number series constructor takes the plot, the items and the value definition, with no room for a detail dimension. A line built this way cannot itself say which group it came from. Since the plot does the grouping, I let the plot keep that link in a dictionary from series to detail dimension, and offer a lookup, _detailDimension, that returns null for a series built without a detail. Changing the series class would spread the feature over more code than it needs.

The dictionary is filled in the same place where a series is accepted into the list, so it never holds a series that was dropped. All series of one group share a single _DetailDimension instance, because I create it once per group before building the series. Aggregate series are recorded as well, which lets a caller ask the same question of either kind without knowing which one it holds. The field has an initializer, so it exists before the constructor body starts creating series.

Null exclusion needs a little thought. Today the check asks whether the detail excludes nulls and whether the one series of the group reports _isNulls(). I keep the condition as it stands, but it now runs for each series of the group. For number values this means a single empty item can be dropped while its neighbours in the same group stay. If the second A item reports nulls and _excludeNulls is true, the example ends with two series. With _excludeNulls false it keeps all three. What _isNulls() reports for a number series still has to be checked, though it is probably true when the item has no usable values.

The item loop of the branch without a detail is exactly what the fallback needs, so I move it into one helper used by both paths. It still wraps each item in a one-element list, passes no detail dimension and skips null. For aggregate values without a detail it therefore still gives an empty result: that case needs a separate decision about what to group by, and I leave it alone. The helper returns a fresh list that is appended to the empty one, so the order of the items is kept.

An unknown value kind behaves as before too. _createSeries gives null for the whole group, then null again for every item, and the list stays empty. The only extra cost is one cheap refused call per item. An empty group would give no number series either, since there is nothing to walk.

For callers, the constructor signature does not change, so the view that creates the plot from itself, a data source and its option compiles and works as it does today. The number series likewise receives the same three arguments as before. The legend generator casts its plots to this type and probably reads only the legend definitions, which I do not touch. The comments at the top of the file and on the two creation methods describe the old pairing as the end of the story, so they have to change along with the behaviour.

Tests should pin the number case with detail values A, B and A: three series, the A ones adjacent, and the lookup returning the same dimension for both of them. The same data with aggregate values should still give two series. A run without a detail should give three series in item order and null from the lookup. One more case should cover an item without values, with null exclusion on and off, to confirm that only that line disappears.

@@ -3,8 +3,10 @@
  * belong to a dimension. The constructor runs the parallel encodings analyser over the data source
  * fields and the plot area's legend options, and keeps the color, shape and size definitions that
  * the legend generator reads. It then builds the dimensions and series and widens each dimension's
- * minimum and maximum to cover its points' values. Series come either from grouping items by a
- * detail field, one aggregate series per group, or from single items, one number series each.
+ * minimum and maximum to cover its points' values. Aggregate series come from grouping items by a
+ * detail field, one series per group. Number series come from single items, one series each; with
+ * a detail field they follow the order of its groups. The plot remembers the detail dimension
+ * that each series was built under.
  */
 using DataVisualization.core.collections;
 using System;
@@ -44,6 +46,7 @@
         private _LegendDefinition ___colorDefinition;
         private _LegendDefinition ___shapeDefinition;
         private _LegendDefinition ___sizeDefinition;
+        private readonly Dictionary<_ParallelSeries, _DetailDimension> ___detailDimensions = new Dictionary<_ParallelSeries, _DetailDimension>();
 
         public _LegendDefinition _colorDefinition()
         {
@@ -68,6 +71,21 @@
         public List<_ParallelSeries> _seriesList()
         {
             return this.___seriesList;
+        }
+
+        /// <summary>
+        /// Gives the detail dimension of the group a series was built from, or null for a series
+        /// built without a detail. Series of the same group share one detail dimension.
+        /// </summary>
+        public _DetailDimension _detailDimension(_ParallelSeries series)
+        {
+            _DetailDimension detailDimension;
+            if (this.___detailDimensions.TryGetValue(series, out detailDimension))
+            {
+                return detailDimension;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -160,9 +178,10 @@
         }
 
         /// <summary>
-        /// With a detail, groups the items through a CollectionView by the detail field's value, so
-        /// items with equal values share one series tagged with the group name; without a detail,
-        /// every item becomes its own series.
+        /// With a detail, groups the items through a CollectionView by the detail field's value and
+        /// builds the series group by group: one per group for aggregate values, one per item for
+        /// number values. Each series kept is recorded with the detail dimension of its group,
+        /// which carries the group name. Without a detail, every item becomes its own series.
         /// </summary>
         protected List<_ParallelSeries> _createSeriesList(List<object> items, IValueDefinition valueDefinition, _FieldDetailDefinition detailDefinition)
         {
@@ -173,36 +192,64 @@
                 var groupDescription = new _FieldDefinitionGroupDescription(detailDefinition._fieldDefinition);
                 collectionView.groupDescriptions.Add(groupDescription);
                 foreach (CollectionViewGroup group in collectionView.groups) {
-                    var series = this._createSeries(group.items, valueDefinition, new _DetailDimension(detailDefinition,new MultiType(group.name)));
-                    if (series != null)
+                    var detailDimension = new _DetailDimension(detailDefinition, new MultiType(group.name));
+                    foreach (var series in this._createGroupSeries(group.items, valueDefinition, detailDimension))
                     {
                         // A series is dropped only when the detail excludes nulls and _isNulls()
                         // is true; with _excludeNulls false, every non-null series is kept.
                         if (!detailDefinition._excludeNulls || !series._isNulls())
                         {
                             seriesList.Add(series);
+                            this.___detailDimensions[series] = detailDimension;
                         }
                     }
                 }
             }
             else
             {
-                foreach (var item in items)
-                {
-                    var series = this._createSeries(new List<object>() { item }, valueDefinition, null);
-                    if (series != null)
-                    {
-                        seriesList.Add(series);
-                    }
-                }
+                seriesList.AddRange(this._createItemSeriesList(items, valueDefinition));
             }
             return seriesList;
         }
 
         /// <summary>
+        /// Gives the series of one detail group: the single series that _createSeries builds from
+        /// the whole group or, where that pairing gives none, one series per item of the group.
+        /// </summary>
+        protected List<_ParallelSeries> _createGroupSeries(List<object> items, IValueDefinition valueDefinition, _DetailDimension detailDimension)
+        {
+            var series = this._createSeries(items, valueDefinition, detailDimension);
+            if (series != null)
+            {
+                return new List<_ParallelSeries>() { series };
+            }
+
+            return this._createItemSeriesList(items, valueDefinition);
+        }
+
+        /// <summary>
+        /// Gives one series per item, in item order, and skips the items that give none.
+        /// </summary>
+        protected List<_ParallelSeries> _createItemSeriesList(List<object> items, IValueDefinition valueDefinition)
+        {
+            var seriesList = new List<_ParallelSeries>();
+            foreach (var item in items)
+            {
+                var series = this._createSeries(new List<object>() { item }, valueDefinition, null);
+                if (series != null)
+                {
+                    seriesList.Add(series);
+                }
+            }
+
+            return seriesList;
+        }
+
+        /// <summary>
         /// Pairs the series kind with the grouping: an aggregate value definition needs a detail
-        /// dimension, and a number value definition needs none. Any other pairing returns null and
-        /// the caller skips it, so aggregate values without a detail give no series at all.
+        /// dimension, and a number value definition needs none. Any other pairing returns null.
+        /// For number values in a detail group the caller then goes item by item; aggregate values
+        /// without a detail give no series at all.
         /// </summary>
         protected _ParallelSeries _createSeries(List<object> items, IValueDefinition valueDefinition, _DetailDimension detailDimension)
         {
